The import summary can report the wrong number of construction stages. The figure depends on how the stages CSV happens to end: a document closed with a line break reports one more than the same document without it. A line break inside a quoted field also counts as another stage, and a document holding only its header still gets a stages sentence. The summary should state the number of data rows, and leave stages out when there are none, so users can trust it when checking an import.

The stage figure in Summary comes from StagesCsv.Split('\n').Length - 1. That expression counts line breaks, not rows. Given a header row, it equals the number of data rows only if the text has no break after its last row, and has no break anywhere inside a field. Nothing in Summary checks any of that, and the only condition on the sentence is that the string is not empty.

Take "Stage,Name\n1,Base\n2,Roof". The split gives three pieces, so the summary says 2, which is right. Add a closing "\n", which is how line-by-line CSV writers usually finish, and the split gives four pieces, so the summary says 3 for the same two stages. With a quoted name that contains a break, as in "Stage,Name\n1,\"Base\nslab\"", it says 2 for a single row. A header on its own followed by a break gives 1, although there is no stage at all.

Trimming the text before splitting would be the smallest fix. It would settle the trailing break, but it would still count blank lines in the middle and breaks inside quotes. I would rather count records properly in one pass over the characters. A quote toggles a flag, a break outside quotes ends a record, and a record counts only if it held something other than whitespace. A doubled quote inside a quoted field toggles twice and so leaves the state as it was. A carriage return is whitespace, so Windows line endings need no separate handling. The last record is counted after the loop when the text does not end in a break, and the header is then subtracted, with a floor of zero.

With that, the first two texts both give 2, the quoted one gives 1 and the header alone gives 0. The sentence should depend on the count instead of on the string being non-empty, because announcing zero stages tells the user nothing. I keep the null-or-empty check in front of the count, so an absent document still yields no sentence. The format string and its single argument stay as they are, and so does the position of the sentence after the load combinations.

The subtraction rests on the first record being a header. The importer fills StagesCsv from BuildStagesCsv(raw), and a standalone CSV document most likely opens with column names, but this should be checked against that method, because without a header the count would come out one short. The same check should confirm that names containing quotes are escaped, since a lone quote would make the rest of the text read as one field. I also want the property's comment to state the header convention, because the count now relies on it openly.

Callers only see the text change: the import outcome takes result.Summary() as a string, and the CSV itself is untouched. Tests should pin the same two-stage document with and without a closing break, with both kinds of line ending, a quoted name spanning two lines, and a blank line between rows. A header-only document should produce no stages sentence, and neither should an empty string.

@@ -28,7 +28,8 @@
         public LoadCombinationTable LoadCombinations { get; internal set; } = new LoadCombinationTable(Array.Empty<LoadCase>(), Array.Empty<LoadCombination>());
 
         /// <summary>
-        /// Staged-construction metadata exported as a standalone CSV document.
+        /// Staged-construction metadata exported as a standalone CSV document:
+        /// a header row followed by the data rows. Empty when there is none.
         /// </summary>
         public string StagesCsv { get; internal set; } = string.Empty;
 
@@ -46,13 +47,46 @@
                            string.Format(Valdelio.Core.CoreStrings.Current.StrandSupportsLoadsSummary, model.Supports.Count, model.Loads.Count));
             if (LoadCombinations.Combinations.Count > 0)
                 builder.Append(string.Format(Valdelio.Core.CoreStrings.Current.StrandLoadCombinationsSummary, LoadCombinations.Combinations.Count));
-            if (!string.IsNullOrEmpty(StagesCsv))
-                builder.Append(string.Format(Valdelio.Core.CoreStrings.Current.StrandStagesSummary, StagesCsv.Split('\n').Length - 1));
+            int stageRows = string.IsNullOrEmpty(StagesCsv) ? 0 : CountCsvDataRows(StagesCsv);
+            if (stageRows > 0)
+                builder.Append(string.Format(Valdelio.Core.CoreStrings.Current.StrandStagesSummary, stageRows));
             if (SkippedElements > 0)
                 builder.Append(string.Format(Valdelio.Core.CoreStrings.Current.StrandSkippedSummary, SkippedElements));
             if (Warnings.Count > 0)
                 builder.Append(string.Format(Valdelio.Core.CoreStrings.Current.StrandWarningsSummary, Warnings.Count));
             return builder.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Counts the rows after the header. Blank lines are ignored, and a line break
+        /// inside a quoted field does not end a row.
+        /// </summary>
+        private static int CountCsvDataRows(string csv)
+        {
+            int rows = 0;
+            bool inQuotes = false;
+            bool hasContent = false;
+            foreach (char c in csv)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                if (c == '\n' && !inQuotes)
+                {
+                    if (hasContent)
+                        rows++;
+                    hasContent = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    hasContent = true;
+                }
+            }
+
+            // The last row may not be closed by a line break.
+            if (hasContent)
+                rows++;
+            return Math.Max(0, rows - 1);
+        }
     }
 }
